The lights controller test claims the controller sends both lights on every frame, but it checks only one resend of one value. No test shows that each colour channel reaches its own address. None shows that alpha stays out even when it changes, or that a change to one light leaves the other light's values alone. Nothing checks that sends continue over several frames while Init's announcement comes only once. No test starts a second handler on port 9001 after Quit and checks that it works with fresh logs. These behaviours should be pinned down.

The suite drives the OSC handler over loopback. Every test but the client log test binds a server on port 9001, and every test ends with Application.Quit, so the next test gets a fresh singleton. The lights test subscribes to the server's PacketReceivedEvent inline. It keeps a dictionary from address to the first argument of the latest packet and locks around it, because the event fires on the receiver thread. After one frame it waits until nine addresses are present and compares them with an expected dictionary. It then sets light2_intensity to 1f, runs one more frame, and waits until "/lj/osc/6" holds 1f.

That is thin cover for a test named "sends both lights every frame". The only evidence of a second send is one intensity. Nothing shows that the red, green and blue channels each go to their own address. Nothing shows that a changed alpha still produces no address. Nothing shows that changing light 1 leaves light 2's four addresses as they were. The test also never counts packets, so it cannot tell "sends every frame" apart from "sends when something changes". It also cannot tell whether the announcement repeats. The first test asserts that Quit replaces the singleton and frees the port. It never uses the replacement, so the claim that the next handler works rests only on the order the tests happen to run in.

The recording code is a lambda over a local dictionary with its own lock. I need it in more than one test, and I need a second piece of state, a count per address. Copying the lambda into each test would repeat the locking subtleties three times. So I am pulling it into a small nested recorder class. It takes the OSCServer, subscribes in its constructor, and under one lock keeps the latest first argument per address and how many packets each address has seen. It exposes a snapshot copy of the latest values, a count for an address, and a check that an address currently holds a given value. The snapshot is a new Dictionary<string, object> built inside the lock, so tests compare a stable copy rather than a dictionary the receiver thread is still writing. In the constructor the lambda's first parameter is named sender, not server, because a lambda parameter may not reuse the name of the enclosing constructor parameter.

Next to it go two helpers. ListenOn creates the named server on 9001 and returns a recorder on it. StartLights makes the controller and sets the same four values the current test sets: intensity 0.5f and colour (0.1, 0.2, 0.3, 1) for light 1, intensity 0.25f and colour (0.7, 0.8, 0.9, 1) for light 2. It runs one frame, waits for the snapshot to reach the expected size, and asserts equality with the expected dictionary. That dictionary becomes a static field, FirstFrame, with the comment about the nine addresses moved along with it. The existing test then shrinks to the recorder, StartLights and its follow-up frame. It keeps every assertion it had: the wait for nine entries, the equality with the same nine pairs, and the wait for 1f at "/lj/osc/6". The last now goes through the recorder's value check, which calls Equals on the stored object just as the old line did.

I considered keeping the expected dictionary inline in each test instead of a shared field. But the three lights tests all start from the same frame. If the values diverged between copies, a failure would say nothing about the controller. One field and one starting routine keep them in step.

The first new lights test changes light1_color to (0.4, 0.5, 0.6, 0.2), so alpha changes too, and runs one frame. It waits until "/lj/osc/1", "/lj/osc/2" and "/lj/osc/3" hold 0.4f, 0.5f and 0.6f. The wait covers all three so the test does not depend on the order packets arrive in. It then takes a snapshot and checks four things. There are still FirstFrame.Count entries, nine, so no alpha address such as "/lj/osc/4" has appeared. "/lj/osc/0" is still 0.5f. And "/lj/osc/6" to "/lj/osc/9" still equal their FirstFrame values: 0.25f, 0.7f, 0.8f and 0.9f. Today nothing fails if the controller sends alpha only when it differs from 1. Under this test that case gives ten entries instead of nine.

The values are all single-precision literals that go into a Color and come back out unchanged. So equality on boxed floats is as safe here as it already is in the original expectations. Assert.Equal with a float literal and an object from the snapshot infers object and compares with Equals, which is the comparison the old dictionary assertion used.

The second new lights test reads the counts for "/lj/osc/0" and "/lj/osc/9" after StartLights, runs three frames with nothing changed, and waits until each count has grown by at least three. I use "at least" on purpose. The wait returns as soon as the condition holds, so an exact count would race with frames still in flight. The question the test asks is whether an unchanged controller keeps sending, and a lower bound answers it. It also asserts that "/test/alive/" has been counted exactly once. That announcement comes from Init, and if the controller probably reaches Init per frame rather than once, the count would grow with the frames. The exactly-once assertion is the strongest thing I can say about it without knowing where Init is called.

For example, with the controller as the name promises, the first frame gives a count of 1 for "/lj/osc/0". After three more frames it gives 4, which passes the bound of 1 + 3. A controller that only sends on change stays at 1, and the wait times out after 2000 ms and returns false.

The handler test quits halfway and starts over within one test. The first handler binds "In" on 9001, runs Init, waits for the announcement, sends "/before" with 1, waits for it to arrive, and calls Application.Quit. The second Instance must be a different object. Its "In" server must be a different OSCServer, and it must bind 9001 again. Its Init must announce "/test/alive/" to the new server. The new client log must hold a single entry, the one Init writes, as the first test's index-1 comment implies. So nothing from the first handler leaks into it. After sending "/after" with 2, the client log has two entries and the second contains "/after 2 ". The server's last packet has address "/after" and data { 2 }.

I deliberately leave the second handler's server log out of that test. The first test shows that UpdateLogs does not log the same packet twice. It does not show whether one call picks up every packet since the last call or only the latest one. An assertion on the count there would pin down something I have not established.

The finally blocks stay as they are: every new test ends with Application.Quit, so a failed assertion still frees 9001. In the rebuild test, Quit in the finally block runs after the mid-test Quit, and that matches the first test, which already calls it twice.

Only comments change besides the tests. The file header now describes the recorder as the third way packets are read back, a latest first argument and a count per address, and mentions that a test builds a second handler on the same port after Quit. The class summary gains a line saying one test relies on the quit-and-fresh-handler cycle within itself. No production code and no other file is touched, and every earlier assertion still runs with the same expected values.

@@ -1,10 +1,12 @@
 /*
  * Exercises an OSC handler over loopback UDP. A server on port 9001 receives what the handler's
  * clients send, starting with the "/test/alive/" announcement that Init emits. The tests read
- * packets back from the server's last packet, its log and a packet event. Received packets reach
- * the logs only through UpdateLogs, so every log assertion follows explicit calls to it. WaitFor
- * bridges the receiver thread, and every test ends in Application.Quit, which the first test also
- * checks closes the client, frees the port and replaces the singleton.
+ * packets back from the server's last packet, its log and a recorder on its packet event, which
+ * keeps the latest first argument and a count for each address. Received packets reach the logs
+ * only through UpdateLogs, so every log assertion follows explicit calls to it. WaitFor bridges the
+ * receiver thread, and every test ends in Application.Quit, which the first test also checks
+ * closes the client, frees the port and replaces the singleton; a later test builds a second
+ * handler on the same port after Quit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 /// <summary>
 /// OSCHandler is a static singleton holding sockets: each test ends with Application.Quit, whose
 /// OnApplicationQuit closes them and drops the instance, so the next test gets a fresh handler.
+/// One test relies on that within itself, quitting halfway and starting over on port 9001.
 /// </summary>
 public class LightsTests : World
 {
@@ -58,6 +61,86 @@
 				return false;
 			}
 		}
+	}
+
+	// Records, for each address, the first argument of the latest packet and how many packets
+	// arrived. The handler runs on the server's thread, hence one lock around both dictionaries.
+	class Recorder
+	{
+		readonly Dictionary<string, object> last = new Dictionary<string, object>();
+		readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+		public Recorder(OSCServer server)
+		{
+			server.PacketReceivedEvent += (sender, packet) =>
+			{
+				lock (last)
+				{
+					last[packet.Address] = packet.Data[0];
+					int count;
+					counts.TryGetValue(packet.Address, out count);
+					counts[packet.Address] = count + 1;
+				}
+			};
+		}
+
+		// A copy, so assertions never look at a dictionary the receiver thread still writes.
+		public Dictionary<string, object> Latest()
+		{
+			lock (last)
+			{
+				return new Dictionary<string, object>(last);
+			}
+		}
+
+		public int Count(string address)
+		{
+			lock (last)
+			{
+				int count;
+				counts.TryGetValue(address, out count);
+				return count;
+			}
+		}
+
+		public bool Has(string address, object value)
+		{
+			lock (last)
+			{
+				object current;
+				return last.TryGetValue(address, out current) && current.Equals(value);
+			}
+		}
+	}
+
+	static Recorder ListenOn(string name)
+	{
+		OSCHandler.Instance.CreateServer(name, 9001);
+		return new Recorder(OSCHandler.Instance.Servers[name].server);
+	}
+
+	// Nine addresses on the first frame of StartLights: the announcement, then intensity, red,
+	// green and blue for each light at 0–3 and 6–9; alpha is not among them.
+	static readonly Dictionary<string, object> FirstFrame = new Dictionary<string, object>
+	{
+		{ "/test/alive/", "127.0.0.1" },
+		{ "/lj/osc/0", 0.5f }, { "/lj/osc/1", 0.1f }, { "/lj/osc/2", 0.2f }, { "/lj/osc/3", 0.3f },
+		{ "/lj/osc/6", 0.25f }, { "/lj/osc/7", 0.7f }, { "/lj/osc/8", 0.8f }, { "/lj/osc/9", 0.9f },
+	};
+
+	// Builds the controller with fixed values, runs one frame and checks that all of FirstFrame
+	// arrived.
+	LightsController StartLights(Recorder received)
+	{
+		LightsController lights = Make<LightsController>("Lights");
+		lights.light1_intensity = 0.5f;
+		lights.light1_color = new Color(0.1f, 0.2f, 0.3f, 1f);
+		lights.light2_intensity = 0.25f;
+		lights.light2_color = new Color(0.7f, 0.8f, 0.9f, 1f);
+		Frames(1);
+		Assert.True(WaitFor(() => received.Latest().Count == FirstFrame.Count));
+		Assert.Equal(FirstFrame, received.Latest());
+		return lights;
 	}
 
 	[Fact]
@@ -107,6 +190,44 @@
 	}
 
 	[Fact]
+	public void HandlerBuiltAfterQuitAnnouncesAgainWithFreshLogs()
+	{
+		try
+		{
+			OSCHandler first = OSCHandler.Instance;
+			first.CreateServer("In", 9001);
+			OSCServer firstServer = first.Servers["In"].server;
+			first.Init();
+			Assert.True(WaitFor(() => firstServer.LastReceivedPacket != null));
+			first.SendMessageToClient("Out", "/before", 1);
+			Assert.True(WaitFor(() => firstServer.LastReceivedPacket.Address == "/before"));
+			Application.Quit();
+
+			// The second handler binds the port the first one held and announces itself again;
+			// its client log holds only the entry Init writes, nothing of the first handler.
+			OSCHandler second = OSCHandler.Instance;
+			Assert.NotSame(first, second);
+			second.CreateServer("In", 9001);
+			OSCServer secondServer = second.Servers["In"].server;
+			Assert.NotSame(firstServer, secondServer);
+			second.Init();
+			Assert.True(WaitFor(() => secondServer.LastReceivedPacket != null));
+			Assert.Equal("/test/alive/", secondServer.LastReceivedPacket.Address);
+			Assert.Single(second.Clients["Out"].log);
+
+			second.SendMessageToClient("Out", "/after", 2);
+			Assert.Equal(2, second.Clients["Out"].log.Count);
+			Assert.Contains("/after 2 ", second.Clients["Out"].log[1]);
+			Assert.True(WaitFor(() => secondServer.LastReceivedPacket.Address == "/after"));
+			Assert.Equal(new object[] { 2 }, secondServer.LastReceivedPacket.Data);
+		}
+		finally
+		{
+			Application.Quit();
+		}
+	}
+
+	[Fact]
 	public void ClientLogKeepsTheLast25AndAnUnknownClientOnlyLogsAnError()
 	{
 		try
@@ -143,42 +264,65 @@
 	{
 		try
 		{
-			Dictionary<string, object> received = new Dictionary<string, object>();
-			OSCHandler.Instance.CreateServer("Lights", 9001);
-			OSCHandler.Instance.Servers["Lights"].server.PacketReceivedEvent += (server, packet) =>
-			{
-				lock (received)
-				{
-					// Runs on the server's thread, hence the lock; only the first argument of the
-					// latest packet is kept for each address.
-					received[packet.Address] = packet.Data[0];
-				}
-			};
-			LightsController lights = Make<LightsController>("Lights");
-			lights.light1_intensity = 0.5f;
-			lights.light1_color = new Color(0.1f, 0.2f, 0.3f, 1f);
-			lights.light2_intensity = 0.25f;
-			lights.light2_color = new Color(0.7f, 0.8f, 0.9f, 1f);
-			Frames(1);
-			// Nine addresses: the announcement, then intensity, red, green and blue for each light
-			// at 0–3 and 6–9; alpha is not among them.
-			Dictionary<string, object> expected = new Dictionary<string, object>
-			{
-				{ "/test/alive/", "127.0.0.1" },
-				{ "/lj/osc/0", 0.5f }, { "/lj/osc/1", 0.1f }, { "/lj/osc/2", 0.2f }, { "/lj/osc/3", 0.3f },
-				{ "/lj/osc/6", 0.25f }, { "/lj/osc/7", 0.7f }, { "/lj/osc/8", 0.8f }, { "/lj/osc/9", 0.9f },
-			};
-			Assert.True(WaitFor(() => { lock (received) { return received.Count == expected.Count; } }));
-			lock (received)
-			{
-				Assert.Equal(expected, received);
-			}
+			Recorder received = ListenOn("Lights");
+			LightsController lights = StartLights(received);
 
 			// Only the value changes and nothing else is called, so the arrival of 1f proves that
 			// the controller sends again on the next frame.
 			lights.light2_intensity = 1f;
 			Frames(1);
-			Assert.True(WaitFor(() => { lock (received) { return received["/lj/osc/6"].Equals(1f); } }));
+			Assert.True(WaitFor(() => received.Has("/lj/osc/6", 1f)));
+		}
+		finally
+		{
+			Application.Quit();
+		}
+	}
+
+	[Fact]
+	public void LightsControllerSendsEachColourChannelAndLeavesTheOtherLightAlone()
+	{
+		try
+		{
+			Recorder received = ListenOn("Lights");
+			LightsController lights = StartLights(received);
+
+			// Every channel of light 1 changes, alpha included; only red, green and blue travel,
+			// so the addresses stay nine and light 2 keeps what it sent on the first frame.
+			lights.light1_color = new Color(0.4f, 0.5f, 0.6f, 0.2f);
+			Frames(1);
+			Assert.True(WaitFor(() => received.Has("/lj/osc/1", 0.4f) && received.Has("/lj/osc/2", 0.5f)
+				&& received.Has("/lj/osc/3", 0.6f)));
+			Dictionary<string, object> latest = received.Latest();
+			Assert.Equal(FirstFrame.Count, latest.Count);
+			Assert.Equal(0.5f, latest["/lj/osc/0"]);
+			foreach (string address in new[] { "/lj/osc/6", "/lj/osc/7", "/lj/osc/8", "/lj/osc/9" })
+			{
+				Assert.Equal(FirstFrame[address], latest[address]);
+			}
+		}
+		finally
+		{
+			Application.Quit();
+		}
+	}
+
+	[Fact]
+	public void LightsControllerSendsOnEveryFrameButAnnouncesOnce()
+	{
+		try
+		{
+			Recorder received = ListenOn("Lights");
+			StartLights(received);
+			int before0 = received.Count("/lj/osc/0");
+			int before9 = received.Count("/lj/osc/9");
+
+			// Three more frames with nothing changed: both lights are sent again on each of them,
+			// while the announcement from Init arrived once and does not come back.
+			Frames(3);
+			Assert.True(WaitFor(() => received.Count("/lj/osc/0") >= before0 + 3
+				&& received.Count("/lj/osc/9") >= before9 + 3));
+			Assert.Equal(1, received.Count("/test/alive/"));
 		}
 		finally
 		{
